Assigning any filter on ProductFilterSwitch runs a check that no other filter is set, and that check rebuilds its complete set of filter names and getters every time, only to discard it. Query filters are created clause by clause, so this garbage recurs for each one. Make the check cheap, with no per-assignment allocations, while accepting and refusing exactly the same assignments as today.

ValidateFilterAssignment asks one small question: does any filter other than the named one hold a value? To answer it, the present code calls FiltersPropertiesWithNames, which builds a new List of name and getter tuples on every call. RemoveAll then takes out the entry for the filter being set, and All walks what is left. The contents of that list never depend on the instance, because each getter receives the switch as its argument. So each call pays for the list and its growing storage, plus a delegate and captured state for each of the two predicates, and all of it is garbage once the bool is returned. The helper that builds product filters from view models creates a switch and sets one property on it, and the mapper constructs one switch per clause, so even the simplest use pays this price.

The only reason for a fresh list is that RemoveAll mutates it, as the comment there admits. If the named entry is skipped during the walk instead, nothing is mutated and a single table can serve every instance. I therefore make the table a private static readonly array and let the method loop over it, returning false at the first other filter that is non-null. Keeping the list static while retaining RemoveAll would be wrong, since entries would vanish for good after the first assignment. A Where in front of All would avoid that, but would still allocate an iterator and closures. Comparing every field by hand in the method would be marginally faster, yet it would give up the single table that the comment asks maintainers to keep complete.

Take a fresh instance where VersionFilter is assigned. Today the VersionFilter entry is removed, every remaining getter returns null and the result is true. With the loop that entry is skipped by name, the others return null and the result is true again. If TagFilter is then assigned while VersionFilter is still set, today All meets the non-null VersionFilter and gives false; the loop reaches the same entry and returns false. Assigning VersionFilter a second time gives true both ways, because its own entry is never consulted.

Sharing the array between threads is safe as long as nobody writes to it, and the loop only reads. The getters capture nothing, so no switch instance is kept alive by the static table. The names must still match the nameof values passed in, so that warning stays, and the comment about rebuilding the list has to go because it would no longer be true. The table's own comment should now say that it is shared and must not be modified.

A test should pin down that a second, different filter is refused, that the same filter can be reassigned, and that setting the current filter to null lets another one in. It is worth repeating the refusal on a second instance after several assignments on the first, since that would expose any accidental change to the shared table.

@@ -932,29 +932,31 @@
         /// </summary>
         private bool ValidateFilterAssignment(string nameOfFilterToBeFilled)
         {
-            // The list is rebuilt on each call, so RemoveAll here never changes a shared list.
-            var propertiesToBeCheckedAgainst = FiltersPropertiesWithNames();
-            // The property being set is removed by name, so each name here must match the nameof
-            // used in its setter exactly; a mismatch would make the setter compare against itself
-            // and refuse every second assignment to that filter.
-            propertiesToBeCheckedAgainst.RemoveAll(property => property.Item1 == nameOfFilterToBeFilled);
             // A filter may be assigned only while every other filter is null; the one being set is
-            // excluded, so the same filter can be reassigned any number of times. Setting any
+            // skipped, so the same filter can be reassigned any number of times. Setting any
             // filter back to null also passes as long as the others are null.
-            return propertiesToBeCheckedAgainst.All(filter => filter.Item2.Invoke(this) == null);
+            foreach (var property in _filterPropertiesWithNames)
+            {
+                // The property being set is skipped by name, so each name must match the nameof
+                // used in its setter exactly; a mismatch would make the setter compare against
+                // itself and refuse every second assignment to that filter.
+                if (property.Name != nameOfFilterToBeFilled && property.GetFilter(this) != null)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
         /// Every filter property must appear in this list with its exact name. A property left out
         /// is not checked against the others, so it could be set alongside another filter without
-        /// an exception being thrown.
-        /// </summary>
-        private static List<(string, Func<ProductFilterSwitch, object>)> FiltersPropertiesWithNames()
-        {
-            // The order of this list has no effect on the result, because the check requires all
-            // other filters to be null regardless of position.
-            return new List<(string, Func<ProductFilterSwitch, object>)>
-            {
+        /// an exception being thrown. The order of the entries has no effect on the result.
+        /// The list is built once and shared by all instances, so it must never be modified.
+        /// </summary>
+        private static readonly (string Name, Func<ProductFilterSwitch, object> GetFilter)[] _filterPropertiesWithNames =
+        {
                               (nameof(FilterGroup), x => x.FilterGroup),
                               (nameof(StringFilter), x => x.StringFilter),
                               (nameof(ForeignKeyFilter), x => x.ForeignKeyFilter),
@@ -984,7 +986,6 @@
                               (nameof(FormulaClaimValueFilter), x => x.FormulaClaimValueFilter),
                               (nameof(FormulaAllergenValueFilter), x => x.FormulaAllergenValueFilter),
                               (nameof(WithValuesFilter), x => x.WithValuesFilter)
-            };
-        }
+        };
     }
 }
